A start-timer action accepts a negative duration and carries it along unchanged. Code that works out a delay as a deadline minus the current time gets such a value whenever the deadline has already passed, and a timer cannot wait for less than no time. An overdue timer should count as due immediately: whatever duration below zero is given, the action should hold a duration of zero, and reading it back should show zero. That includes the infinite time span of minus one millisecond. Zero and positive durations, the message and the optional timer id must stay as given.

The StartTimer constructor takes a TimeSpan, an internal message and an optional TimerId, and stores all three exactly as they arrive. For the message and the id that is right, because they are opaque to the action. The TimeSpan is different: it is a duration, and the type happily represents values below zero that make no sense as a wait. Nothing in the constructor or in NewStartTimer, which only forwards its arguments, separates the meaningful half of the range from the meaningless one.

Negative values do not need a careless caller. The natural way to ask for a timer at a fixed moment is to subtract the current time from a deadline, and that subtraction drops below zero as soon as the actor handles its message a little late. The action then carries the bad value to whatever code carries it out. That code probably hands the duration to Akka's scheduler, which as far as I know refuses negative delays, so the failure would surface far from the place where the delay was computed. I still have to check that path, but the action should not hold such a duration whichever way it is consumed.

The clearest example is a deadline missed by two seconds. NewStartTimer(TimeSpan.FromSeconds(-2), msg, null) currently gives an action whose Item1 is -00:00:02. With the change, Item1 is 00:00:00, the same as if the caller had passed TimeSpan.Zero. A call with TimeSpan.FromSeconds(5) gives 00:00:05 both before and after, because only values strictly below zero are touched.

I considered rejecting a negative duration with an ArgumentOutOfRangeException. That would at least fail close to the source, but it treats ordinary lateness as a programming error, and every caller that computes a delay from a deadline would then need its own floor. Being overdue has an obvious meaning for a timer, namely that it is due now, and zero expresses exactly that. So I raise the value to zero and do not throw.

The constructor is the right place for this rather than NewStartTimer. The factory is a one-line forwarder, and the constructor is internal, so other code in the assembly could build the case directly and bypass a check placed in the factory. The comment on the field indices also says that F# reflection can rebuild the case; that route ends in the same constructor too. Because item1 is readonly and is assigned there, a floor at that point means that the field and the Item1 property agree for every instance that is constructed. Doing it in the Item1 getter instead would leave the raw field negative for anyone who reads item1 directly.

The comparison has to be strict, and it should not do arithmetic. TimeSpan.Zero itself passes through, one tick below zero becomes zero, and TimeSpan.MinValue is safe because it is only compared and never negated. The value that needs a deliberate decision is Timeout.InfiniteTimeSpan, which is minus one millisecond. Some .NET APIs read it as never, but here it cannot be told apart from a deadline missed by one millisecond, so it becomes zero like the rest. A caller who wants no timer should not send a start-timer action at all.

One consequence is visible to callers: two actions that are overdue by different amounts, with the same message and id, now hold identical fields. They probably compare equal and print the same as a result, since comparison and printing work from the payload. I think that is correct, as both describe a timer due at once. The original lateness is no longer recoverable from the action, so the comments on the factory, the fields and the property should say so rather than suggest that the argument is kept verbatim.

A test should build the action through NewStartTimer with minus two seconds, minus one tick, Timeout.InfiniteTimeSpan and TimeSpan.MinValue, and expect TimeSpan.Zero from Item1 each time. It should also pass zero, one tick and five seconds and expect them back untouched. Alongside the duration it should check that Item2 and Item3 are still what was given, once with a timer id and once with null, so that the floor is shown to affect the duration alone.

@@ -4,7 +4,8 @@
  * and the Is* properties let other code build cases and test which case it has without type
  * checks. Ordering and equality look at the tag first, and only hand same-tag pairs to the shared
  * CompareActions, ActionsEqual and HashAction helpers. Both string forms go through FSharp.Core's
- * %A structural printer, so nested payloads such as batched lists print recursively.
+ * %A structural printer, so nested payloads such as batched lists print recursively. One payload
+ * value is adjusted on the way in: a StartTimer duration below zero is stored as zero.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
             /// <summary>
             /// The third argument is an F# option; None is null at runtime, so omitting an id means
-            /// passing null here.
+            /// passing null here. The first argument is the duration to wait; a negative one means the
+            /// timer is already overdue and is treated the same as passing TimeSpan.Zero.
             /// </summary>
             internal static Action<internalMsg, externalMsg, createActor> NewStartTimer(TimeSpan item1, internalMsg item2, FSharpOption<TimerId> item3) =>
                 new StartTimer(item1, item2, item3);
@@ -304,7 +306,8 @@
             {
                 /// <summary>
                 /// The three fields are the duration, the internal message and the optional timer
-                /// id, in the order that NewStartTimer takes them.
+                /// id, in the order that NewStartTimer takes them. The constructor never stores a
+                /// negative duration, so code that runs the timer can use item1 as it stands.
                 /// </summary>
                 internal readonly TimeSpan item1;
                 internal readonly internalMsg item2;
@@ -313,16 +316,30 @@
                 /// </summary>
                 internal readonly FSharpOption<TimerId> item3;
 
+                /// <summary>
+                /// A delay computed as deadline minus now drops below zero once the deadline has
+                /// passed. Such a timer is due at once, so its duration becomes zero. This covers
+                /// Timeout.InfiniteTimeSpan (-1 ms) too, which looks just like a deadline missed by
+                /// one millisecond.
+                /// </summary>
+                private static TimeSpan FloorAtZero(TimeSpan duration) =>
+                    duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+
+                /// <summary>
+                /// The floor is applied here rather than in NewStartTimer, so that every way of
+                /// constructing the case gets it.
+                /// </summary>
                 internal StartTimer(TimeSpan item1, internalMsg item2, FSharpOption<TimerId> item3) : base(11)
                 {
-                    this.item1 = item1;
+                    this.item1 = FloorAtZero(item1);
                     this.item2 = item2;
                     this.item3 = item3;
                 }
 
                 /// <summary>
                 /// Field indices 0, 1 and 2 under case 11 must match the constructor's parameter
-                /// order for F# reflection to rebuild or print the case.
+                /// order for F# reflection to rebuild or print the case. Item1 gives the stored
+                /// duration, so a negative constructor argument reads back as zero.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
                 internal TimeSpan Item1 => item1;
